The audio controller exposes whether music and sound are enabled, but the game cannot change either setting once the controller is running. Each clip copies the play flag when it is built, so a settings screen has no way to silence the music or the effects. Players should be able to switch music and sound off and on at any time. The change must affect clips that are already playing and any clips played afterwards. Switching music back on should let the current track carry on from where it is, without restarting it.

Today `__musicPlay` and `__soundPlay` are both set to true in Awake. The `if(!Application.isEditor)` block sets them to true again, so they are always on. `playMusic` and `playSound` only have getters, so nothing outside the class can change them. Even if something could, the comment in Awake explains why it would have no effect. The menu clip is built with `__menuAudio, __musicPlay, __musicVolume, true`, and those values are copied into the clip. Each PlayAudio overload then reads `clip.play` and `clip.volume` from the clip, not from the controller. Changing the field later would not reach clips that already exist.

Take the only populated entry, MenuAudio.BIRDS. It is built with play true and volume `MAX_MUSIC_VOLUME`, which is 0.1. Calling `PlayAudio(MenuAudio.BIRDS)` puts that clip on `__menuAudio`, sets the volume to 0.1 and calls Play. The only thing the game can do to turn that down to silence is a PlayAudio(MusicAudio) call, which fades `__menuAudio` out through FadeOutMenu; FadeOutMusic and FadeDownMusic don't. Those act on `__musicAudio`, not `__menuAudio`, and only while `__musicPlay` is true.

The code itself suggests one fix: make the flags settable and rebuild the tables, so new clips pick up the new play value. That has problems. A rebuild creates fresh clip objects, and a track already playing would keep playing at its current volume, because nothing touches its source. It would also throw away whatever state the tables hold and tie the setting to the setup methods.

A second idea is to have every PlayAudio overload read the live flag instead of `clip.play`. That only affects the next Play call. Music that is already running would keep playing. The controller also has no record of which flag applies to which table, so that knowledge would be copied into six overloads.

`AudioSource.mute` fits better. It is separate from `volume`: a muted source stays silent whatever volume PlayAudio writes into it, and that includes `PlayOneShot` in the character overload. Unmuting brings the source back at the volume it already has. So the setters only need to store the flag and set `mute` on the relevant sources. The PlayAudio overloads can stay as they are, including their `clip.play` check and the "play at zero volume" behaviour. Because mute stays on the source, every later PlayAudio call on that source respects it without further work.

I also need to decide which tables follow which flag. The menu clip is built from `__musicPlay` and `__musicVolume`, so menu audio counts as music, along with the music table. Town, factory, character and globe are the effect categories, and they follow `__soundPlay`.

The controller owns two sources, `__menuAudio` and `__musicAudio`. The music switch should mute both of them directly, whether or not any table entry points at them yet. The music table is empty today, yet FadeOutMusic and FadeDownMusic still drive `__musicAudio`. If the music switch only walked the tables, `__musicAudio` would never be muted.

Beyond the two owned sources, each switch walks its tables and sets `source.mute` on every clip. Every lookup in this file indexes a table by 0..Count-1 and casts the entry to its concrete type. The clip types share no known base class, so I write one loop per table in the same style, casting to `MenuAudioClip`, `MusicAudioClip`, `TownAudioClip` and so on. I won't try to use `__audioGroups` here, because its entries can't reach `.source` without a common type.

The public surface becomes a setter on `playMusic` and one on `playSound`. The names and getters stay exactly as they are, so existing reads still compile and return the same values. Turning music off then becomes `AudioControllerOld.instance.playMusic = false`. A settings button usually just flips the state, so I also add a toggle for each flag that returns the new state. That saves callers reading the property and writing it back. The toggles go in their own region inside Public Functions, next to Play and Stop.

Now a worked example with the new code. `playMusic = false` sets `__musicPlay` to false and mutes `__menuAudio`, `__musicAudio` and the BIRDS clip's source, which is `__menuAudio` again. A following `PlayAudio(MenuAudio.BIRDS)` still finds `clip.play` true and writes volume 0.1, but the source is muted and nothing is heard. Toggling music returns true and clears mute on those sources. The birds track carries on where it was, at 0.1. Before this change, the first step had no way to be expressed at all.

FadeDownMusic lowers `__musicAudio` toward 0.1 × 0.6 = 0.06 while music is on. While music is off its `__musicPlay` check skips it, so a muted track simply stays muted at its current volume.

There is an edge case in how the fades interact with mute. With music off, FadeOutMusic does nothing, so a track started while muted keeps running silently instead of being stopped. I think that is right for a mute switch: the next time music comes on, whatever is meant to be playing is audible at once. FadeOutMenu runs whether or not music is enabled. It only changes volume and then stops the source, so it does not conflict with mute.

A second edge case is a source shared across the two groups. If a future town or character clip were built with `__menuAudio`, the music and sound switches would both write mute on the same source, and the last write would win. The four sound tables are empty today, so this cannot happen yet. Whoever adds entries should probably give effects their own source.

The setters assume Awake has already built the tables. In practice that is so, because `instance` finds the object through FindObjectOfType, which returns active objects that have already woken.

Two comments need adjusting. The class summary should mention that music and sound can be switched at runtime. The Awake comment is still right that later field changes don't reach built clips, but it should say that switching on and off now works through the sources' mute flag, so nobody relies on rebuilding the tables.

A test should build the controller on a fresh GameObject. It should set `playMusic` to false, play BIRDS, and check that `__menuAudio` is muted while its volume is 0.1. Then it should toggle and check that the toggle returns true and mute is cleared. It should also check that toggling sound leaves the music sources alone. The existing sequence of creating the controller, then `PlayAudio(MusicAudio.MENU)` and `StopAudio(MusicAudio.MENU)`, needs to keep behaving exactly as it does now, since neither call touches mute.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays clips by enum name from per-category tables, using two AudioSources that Awake adds to
-/// this GameObject.
+/// this GameObject. Music (menu and music tables) and sound (town, factory, character and globe
+/// tables) can each be switched on or off at runtime through playMusic and playSound.
 /// </summary>
 public class AudioControllerOld : MonoBehaviour
 {
@@ -64,7 +65,8 @@
 
       // The sources and volume fields must be set before these setup calls, because the menu clip
       // is built with __menuAudio, __musicPlay and __musicVolume. Those are passed by value, so
-      // later changes to the fields don't reach clips that were already built.
+      // later changes to the fields don't reach clips that were already built. Switching music or
+      // sound on and off later works by muting the clips' sources instead of rebuilding them.
       __audioGroups = new List<Hashtable>();
       __audioGroups.Add( SetUpMenuAudioClips() );
       __audioGroups.Add( SetUpMusicAudioClips() );
@@ -97,6 +99,12 @@
    public bool playMusic
    {
       get{ return __musicPlay; }
+      set{
+         // Muting the sources reaches clips that were built with the old value and leaves any
+         // playing track running, so switching music back on resumes it where it is.
+         __musicPlay = value;
+         ApplyMusicMute();
+      }
    }
 
    //SOUND PLAY
@@ -104,6 +112,11 @@
    public bool playSound
    {
       get{ return __soundPlay; }
+      set{
+         // Same approach as playMusic, applied to the town, factory, character and globe clips.
+         __soundPlay = value;
+         ApplySoundMute();
+      }
    }
    #endregion
 
@@ -363,6 +376,26 @@
 
    #endregion
 
+   #region Toggle
+
+   public bool ToggleMusic()
+   {
+      // Flips the music setting and returns the new state, e.g. for a settings button.
+      playMusic = !__musicPlay;
+
+      return __musicPlay;
+   }
+
+   public bool ToggleSound()
+   {
+      // Flips the sound setting and returns the new state.
+      playSound = !__soundPlay;
+
+      return __soundPlay;
+   }
+
+   #endregion
+
    #endregion
 
 
@@ -415,6 +448,66 @@
       __globeAudioClips = new Hashtable();
 
       return __globeAudioClips;
+   }
+
+   private void ApplyMusicMute()
+   {
+      // The controller's own music sources are muted directly, since FadeOutMusic and
+      // FadeDownMusic drive __musicAudio even when no music clip refers to it.
+      __menuAudio.mute = !__musicPlay;
+      __musicAudio.mute = !__musicPlay;
+
+      MenuAudioClip menuClip = null;
+
+      for(int i = 0; i < __menuAudioClips.Count; i++){
+
+         menuClip = __menuAudioClips[i] as MenuAudioClip;
+         menuClip.source.mute = !__musicPlay;
+      }
+
+      MusicAudioClip musicClip = null;
+
+      for(int i = 0; i < __musicAudioClips.Count; i++){
+
+         musicClip = __musicAudioClips[i] as MusicAudioClip;
+         musicClip.source.mute = !__musicPlay;
+      }
+   }
+
+   private void ApplySoundMute()
+   {
+      // A source shared with a music clip would be set by whichever switch changed last.
+      TownAudioClip townClip = null;
+
+      for(int i = 0; i < __townAudioClips.Count; i++){
+
+         townClip = __townAudioClips[i] as TownAudioClip;
+         townClip.source.mute = !__soundPlay;
+      }
+
+      FactoryAudioClip factoryClip = null;
+
+      for(int i = 0; i < __factoryAudioClips.Count; i++){
+
+         factoryClip = __factoryAudioClips[i] as FactoryAudioClip;
+         factoryClip.source.mute = !__soundPlay;
+      }
+
+      CharacterAudioClip characterClip = null;
+
+      for(int i = 0; i < __characterAudioClips.Count; i++){
+
+         characterClip = __characterAudioClips[i] as CharacterAudioClip;
+         characterClip.source.mute = !__soundPlay;
+      }
+
+      GlobeAudioClip globeClip = null;
+
+      for(int i = 0; i < __globeAudioClips.Count; i++){
+
+         globeClip = __globeAudioClips[i] as GlobeAudioClip;
+         globeClip.source.mute = !__soundPlay;
+      }
    }
 
    private void MusicFadedOut()
